On the two-player ranking detail screen, character ids and pose ids assigned while the detail panel is not there yet are silently lost. The properties then read back as 0, and the screen comes up without the chosen pair.

A selection made while the screen has no detail panel, whether before it opens or after it has closed, should read back as written and appear on the panel the next time the screen initialises. Destroying the screen must discard any selection still waiting. With nothing selected beforehand, the screen should open as it does today.

The four properties `detailCharId1`, `detailCharId2`, `detailPoseId1` and `detailPoseId2` forward to `cboRankingDoubleDetailPanel`. That reference is assigned only in `OnInitMainUI` and set to null in `OnDestroyUI`. Outside that span each setter fails its null check and throws the value away without any signal, and each getter answers 0. The header comment even describes this, but it only explains the order inside `OnDestroyUI`. It does not make losing a selection useful.

The gap matters because the screen object outlives its panel. `DynamicUI` creates the `GUIRankingDetailDoublePlayer` with a plain `new`, so other code can hold a valid reference to it while no panel exists. `RankingDoublePlayerPhotoSummary` only checks that this object is not null and that at least one of its character ids differs from the ranking entry's before it writes the two poses and then the two character ids. It therefore has no way to notice that its writes went nowhere.

Take poses 7 and 3 and character ids 1001 and 1002, written before `OnInitMainUI` runs. Under the present lines all four setters do nothing, `detailCharId1` reads 0, and `OnInitMainUI` finds the panel without passing it anything. `RankingDoublePlayerListPanel` tests for `detailCharId1 == 0` with a positive `RankCount`, so it probably falls back to a default entry. Under the new lines `detailCharId1` reads 1001 straight away, and initialisation gives the panel 7, 3, 1001 and 1002.

I keep the waiting values in four private fields of this class and hand them over as soon as the detail panel has been found. Making every caller wait for the panel would spread knowledge of this screen's lifecycle into code that only wants to choose a pair. Holding the values without changing the getters would also be wrong: a reader would still see 0 and could replace the waiting choice with a default. So each getter returns the held value while the panel is null, which is still 0 when nothing has been written.

The order of the handover deserves care. The existing caller writes both poses before both character ids, probably because a new character id makes the panel load something that uses the pose. `ApplyPendingSelection` follows the same order. It forwards only values that are not 0, so opening the screen with no prior selection causes no extra writes to a fresh panel. Once the values are passed on, the held fields return to 0 and the panel is the only owner. If the panel lookup yields null, the method returns early and the values stay held.

`OnDestroyUI` needs a small addition. Its character id resets go through the properties, so they clear the panel when there is one and the held ids when there is not. The poses have no such reset, and a pose held for a panel that never appeared would survive into a later opening. I clear the two held pose fields directly instead of assigning 0 through the pose properties, because that would send a new write to a live panel during teardown. The character resets must still come before the reference is dropped, and the header comment has to give the new reason: otherwise the old ids stay on the panel.

One consequence is deliberate: a write that arrives after the screen has closed is now kept for the next opening, where today it vanishes. I accept that, because the most recent explicit choice is a reasonable thing to show. What still has to be checked is whether the panel's own setters can safely run during `OnInitMainUI`, in case they depend on setup that the panel does in its `Start`.

A test should write all four values with no panel, read them back, initialise, and confirm that the panel receives them with poses first. It should also initialise with nothing held and confirm that the panel gets no writes from the handover. A last case should write a pose and a character id, destroy the screen before any panel exists, and confirm that all four properties read 0 afterwards. With a live panel, reads and writes should still go directly to it.

@@ -2,8 +2,9 @@
  * Backs a two-player ranking detail screen: on init it finds the list panel and the detail panel
  * under the screen's UI root, and the four detail properties read and write the two character ids
  * and two pose ids straight through to the detail panel. While the panel reference is null the
- * getters return 0 and the setters do nothing, so OnDestroyUI clears both character ids before
- * dropping the panel references; swapping that order would turn the resets into no-ops. The screen
+ * values are held here instead, and OnInitMainUI hands them to the panel. OnDestroyUI clears both
+ * character ids before dropping the panel references; swapping that order would leave the old ids
+ * on the panel. It also discards any pose ids that are still held. The screen
  * asks for the shared background at the origin and hides the chat widget while the chat UI is
  * open.
  */
@@ -24,21 +25,48 @@
 	
 	private GameObject objSexSelBtn;
 
+	// Selection written while there is no detail panel. All 0 while the panel exists.
+	private long lPendingCharId1 = 0;
+	private long lPendingCharId2 = 0;
+	private int nPendingPoseId1 = 0;
+	private int nPendingPoseId2 = 0;
+
 	public override void OnInitMainUI(AssetBundle AssetData)
 	{
 		ClientDataLoader dataLoader = GlobalScriptInstanceMgr.Instance._DataLoader;
 		
 		cboRankingDoubleListPanel = NGUITools.FindChildComponent<RankingDoublePlayerListPanel>(m_UIObject, "Main/ShowArea/NormalPhotoShow");
 		cboRankingDoubleDetailPanel = NGUITools.FindChildComponent<RankingDoublePlayerDetailPanel>(m_UIObject, "Main/PlayArea");
+		ApplyPendingSelection();
 		
 		ERankingType curType = RankingsLogic.Instance.CurrRankingType;
 		ERankingParentType curParentType = RankingsLogic.Instance.CurrRankingParentType;
 	}
 	
+	private void ApplyPendingSelection()
+	{
+		if (null == cboRankingDoubleDetailPanel)
+			return;
+
+		// Poses go first, so that they are in place when the character ids arrive.
+		if (nPendingPoseId1 != 0)
+			detailPoseId1 = nPendingPoseId1;
+		if (nPendingPoseId2 != 0)
+			detailPoseId2 = nPendingPoseId2;
+		if (lPendingCharId1 != 0)
+			detailCharId1 = lPendingCharId1;
+		if (lPendingCharId2 != 0)
+			detailCharId2 = lPendingCharId2;
+
+		nPendingPoseId1 = nPendingPoseId2 = 0;
+		lPendingCharId1 = lPendingCharId2 = 0;
+	}
+
 	public override void OnDestroyUI()
 	{
 		detailCharId1 = 0;
 		detailCharId2 = 0;
+		nPendingPoseId1 = nPendingPoseId2 = 0;
 		cboRankingDoubleListPanel = null;
 		cboRankingDoubleDetailPanel = null;
 	}
@@ -81,41 +109,49 @@
 	
 	public long detailCharId1
 	{
-		get { return null == cboRankingDoubleDetailPanel ? 0 : cboRankingDoubleDetailPanel.CurrDetailCharId1; }
+		get { return null == cboRankingDoubleDetailPanel ? lPendingCharId1 : cboRankingDoubleDetailPanel.CurrDetailCharId1; }
 		set
 		{
 			if (null != cboRankingDoubleDetailPanel)
 				cboRankingDoubleDetailPanel.CurrDetailCharId1 = value;
+			else
+				lPendingCharId1 = value;
 		}
 	}
 	
 	public long detailCharId2
 	{
-		get { return null == cboRankingDoubleDetailPanel ? 0 : cboRankingDoubleDetailPanel.CurrDetailCharId2; }
+		get { return null == cboRankingDoubleDetailPanel ? lPendingCharId2 : cboRankingDoubleDetailPanel.CurrDetailCharId2; }
 		set
 		{
 			if (null != cboRankingDoubleDetailPanel)
 				cboRankingDoubleDetailPanel.CurrDetailCharId2 = value;
+			else
+				lPendingCharId2 = value;
 		}
 	}
 	
 	public int detailPoseId1
 	{
-		get { return null == cboRankingDoubleDetailPanel ? 0 : cboRankingDoubleDetailPanel.CurrDetailPoseId1; }
+		get { return null == cboRankingDoubleDetailPanel ? nPendingPoseId1 : cboRankingDoubleDetailPanel.CurrDetailPoseId1; }
 		set
 		{
 			if (null != cboRankingDoubleDetailPanel)
 				cboRankingDoubleDetailPanel.CurrDetailPoseId1 = value;
+			else
+				nPendingPoseId1 = value;
 		}
 	}
 
 	public int detailPoseId2
 	{
-		get { return null == cboRankingDoubleDetailPanel ? 0 : cboRankingDoubleDetailPanel.CurrDetailPoseId2; }
+		get { return null == cboRankingDoubleDetailPanel ? nPendingPoseId2 : cboRankingDoubleDetailPanel.CurrDetailPoseId2; }
 		set
 		{
 			if (null != cboRankingDoubleDetailPanel)
 				cboRankingDoubleDetailPanel.CurrDetailPoseId2 = value;
+			else
+				nPendingPoseId2 = value;
 		}
 	}
 
